The system context diagram's drag-and-drop handler keeps two separate lists of the entity types it accepts. One decides whether a dragged entity may be dropped, the other decides which node gets built. They agree today only because a comment asks maintainers to keep the strings identical. If one is changed without the other, the user is offered a drop that produces nothing, or refused one that would work. Each accepted entity type should be stated once, with both decisions following from it. Which entities are accepted, which nodes they produce and how unknown types are treated must not change.

IsDroppable compares the dragged entity's EntityTypeId with three string literals, sets a local flag when one matches, and then combines that flag with IsSameContext. TryBuildNode compares the same property with the same three literals again, in three separate if blocks. Each block calls its own builder, passes the node to SetNodeBaseProperties and returns true. The three ids are therefore written out six times, and the three blocks differ only in the literal and the builder's name.

Nothing is wrong with the results today, because the two lists match. The weakness is that only comments hold them together: the file header says the lists must be changed together, and a remark in TryBuildNode says its string must stay identical to the one in IsDroppable. A typo in one long literal compiles without complaint. If IsDroppable accepts an id that TryBuildNode does not know, the drop is allowed but newNode is null and the method returns false. In the opposite case the builder exists and IsDroppable turns the entity away.

What I want is one place that says "this id is accepted, and this is how its node is made". A static table from type id to builder says exactly that. IsDroppable only needs to know whether an entry exists, and TryBuildNode needs the entry itself. Accepting a fourth type then means writing one builder and one table row, and a type cannot be droppable without having a builder.

The smaller alternative is to pull the three strings out into constants and leave both methods otherwise alone. That removes the typo risk, but each method still has its own list, so a new constant could be used in one and forgotten in the other. Turning the if blocks into a switch has the same limit. Both tidy the text without removing the need to change two methods together.

Another idea is to let IsDroppable ask TryBuildNode and look at the answer. That is wrong here, because building is not free of effects: each builder starts by calling a CreateItemIn method on the window model. Merely asking whether a drop is possible would create nodes in the diagram. The table lets IsDroppable answer from the key alone, without running any builder.

I also leave the three builders as separate methods. They look alike, but each creates its item through a different window model method and attaches a different semantic view model class. Folding them into one would need several delegates or type parameters per kind, which is harder to read than three short methods. The repetition that can actually go wrong is in the ids and the dispatch, so I stop there.

The table is a static field, so its initializer can only refer to static methods, and the builders have to become static as well. They receive the window model and the entity id as arguments, and that is all they should need; the compiler would reject any use of instance state. They stay private, so no caller is affected. An instance-level table would avoid the keyword but would be rebuilt for every state machine object for no gain. The field's types, Func and Dictionary, need System and System.Collections.Generic imported.

One detail needs care: a missing type id. Comparing null with a literal using == simply gives false, so today such an entity is not droppable and TryBuildNode returns false. Dictionary lookups throw ArgumentNullException for a null key, both in ContainsKey and in TryGetValue. I check for null before each lookup so that the quiet refusal stays as it is. Whether a null id ever occurs in practice I do not know, but a reorganisation should not be what introduces an exception during a drag.

Matching itself does not change. The default string comparer of the dictionary is ordinal and case-sensitive, as == on strings is, so an id differing only in case is still refused. The order of the present if blocks does not matter either, since the three ids are distinct and at most one can match. In IsDroppable the && chain still puts IsSameContext last, so it is evaluated only for an accepted type.

Take an entity whose id is the one ending in SystemContextRule. Today IsDroppable matches its third comparison, sets result to true and returns whatever IsSameContext gives; TryBuildNode falls through two blocks and calls BuildSystemContextRuleNode in the third. With the table, ContainsKey gives true and IsSameContext decides as before, and TryGetValue yields BuildSystemContextRuleNode, followed by SetNodeBaseProperties and true. Take instead an id such as "Other": today no comparison matches, so IsDroppable returns false and TryBuildNode hands back null and false. With the table both lookups miss and the answers are the same.

The order inside TryBuildNode has to survive as well. SetNodeBaseProperties runs after the builder returns, so it receives an already initialized semantic view model, and the existing comment records that. The single remaining branch keeps this sequence for all three kinds, and I keep the comment with it. The final assignment of null to newNode stays, since the out parameter still needs a value when no builder is found. The header comment and the remark about identical strings become false, so the first is rewritten and the second goes.

A test should pin the pairing rather than the table. For each of the three ids, with dragged and target view models in the same context, IsDroppable should be true and TryBuildNode should return true with a node of the matching kind. An unknown id and a null id should both give false from each method, with newNode null and no exception. A further case with an accepted id but a different context should still be refused. TryBuildNode is protected, so such a test probably needs a small derived class to reach it.

@@ -1,12 +1,15 @@
 /*
  * Decides whether an entity dragged onto the system context diagram may be dropped, and builds the
- * matching node when it is. IsDroppable and TryBuildNode both recognize the same three entity type
- * id strings, so the two lists must be changed together. Each builder creates an item in the
+ * matching node when it is. The NodeBuilders table maps each accepted entity type id to its
+ * builder. IsDroppable and TryBuildNode both read that table, so a new type needs only one new
+ * entry there and a builder. Each builder creates an item in the
  * window model's collection for its kind. It then initializes a fresh semantic view model with the
  * dragged entity's id, marks it query-only and collapses the node. TryBuildNode then applies
  * SetNodeBaseProperties to every node it builds. The two string properties give the inherited
  * DiagramDragDropStateMachine the identifiers of the diagram service and of its insert operation.
  */
+using System;
+using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
@@ -19,26 +22,29 @@
     public class SystemContextDiagramDragDropStateMachine : DiagramDragDropStateMachine<SystemContextDiagramWindowModel>
     {
         /// <summary>
-        /// Two conditions must both hold: the entity type is one of the three accepted ids, and
+        /// The accepted entity type ids, each with the method that builds its node. An entity is
+        /// droppable by type exactly when its id has an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SystemContextDiagramWindowModel, EntityId, GraphNodeViewModel>> NodeBuilders =
+            new Dictionary<string, Func<SystemContextDiagramWindowModel, EntityId, GraphNodeViewModel>>
+            {
+                { "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem", BuildSystemEngineeringContextNode },
+                { "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement", BuildSystemContextElementNode },
+                { "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule", BuildSystemContextRuleNode }
+            };
+
+        /// <summary>
+        /// Two conditions must both hold: the entity type id has an entry in NodeBuilders, and
         /// IsSameContext is true for the dragged and target view models.
         /// </summary>
         public override bool IsDroppable(ViewModel dragViewModel, ViewModel targetViewModel, SemanticModifierKeys semanticModifierKeys)
         {
-            var result = false;
-
             // Works on the entity's type id string, not on the view model's CLR type.
             var type = dragViewModel.EntityId.EntityTypeId;
-            if (type == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem" ||
-                type == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement" ||
-                type == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule")
-            {
-                result = true;
-            }
-
 
             // The && short-circuits, so IsSameContext is not evaluated when the type is not
-            // accepted.
-            return result && IsSameContext(dragViewModel, targetViewModel);
+            // accepted. A null id is not accepted; the dictionary itself would throw on it.
+            return type != null && NodeBuilders.ContainsKey(type) && IsSameContext(dragViewModel, targetViewModel);
         }
 
         /// <summary>
@@ -47,22 +53,13 @@
         /// </summary>
         protected override bool TryBuildNode(SystemContextDiagramWindowModel diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, out GraphNodeViewModel newNode)
         {
-            // This string must stay identical to the one in IsDroppable, or a droppable entity
-            // would fail to build.
-            if(dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem"){ 
-                newNode = BuildSystemEngineeringContextNode(diagramViewModel, dragViewModel.EntityId);
+            var type = dragViewModel.EntityId.EntityTypeId;
+            Func<SystemContextDiagramWindowModel, EntityId, GraphNodeViewModel> buildNode;
+            if (type != null && NodeBuilders.TryGetValue(type, out buildNode))
+            {
+                newNode = buildNode(diagramViewModel, dragViewModel.EntityId);
                 // Base properties are applied after the builder returns, so SetNodeBaseProperties
                 // sees an already initialized semantic view model.
-                SetNodeBaseProperties(newNode);
-                return true;
-            }
-            if(dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement"){ 
-                newNode = BuildSystemContextElementNode(diagramViewModel, dragViewModel.EntityId);
-                SetNodeBaseProperties(newNode);
-                return true;
-            }
-            if(dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule"){ 
-                newNode = BuildSystemContextRuleNode(diagramViewModel, dragViewModel.EntityId);
                 SetNodeBaseProperties(newNode);
                 return true;
             }
@@ -76,7 +73,7 @@
         /// Creates the node in the PlannedSystemNodes collection and attaches a
         /// PlannedSystemNodeSemanticViewModel bound to the dragged entity's id.
         /// </summary>
-        private GraphNodeViewModel BuildSystemEngineeringContextNode(SystemContextDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
+        private static GraphNodeViewModel BuildSystemEngineeringContextNode(SystemContextDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
         {
             var newNewNode = diagramViewModel.CreateItemInPlannedSystemNodes(true);
             newNewNode.PlannedSystem = new PlannedSystemNodeSemanticViewModel();
@@ -91,7 +88,7 @@
         /// Same steps for a context element: the node is created in SystemContextElementNodes and
         /// initialized with the dragged entity's id.
         /// </summary>
-        private GraphNodeViewModel BuildSystemContextElementNode(SystemContextDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
+        private static GraphNodeViewModel BuildSystemContextElementNode(SystemContextDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
         {
             var newNewNode = diagramViewModel.CreateItemInSystemContextElementNodes(true);
             newNewNode.SystemContextElement = new SystemContextElementNodeSemanticViewModel();
@@ -105,7 +102,7 @@
         /// Same steps for a context rule: the node is created in SystemContextRuleNodes, collapsed,
         /// with a query-only semantic view model.
         /// </summary>
-        private GraphNodeViewModel BuildSystemContextRuleNode(SystemContextDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
+        private static GraphNodeViewModel BuildSystemContextRuleNode(SystemContextDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
         {
             var newNewNode = diagramViewModel.CreateItemInSystemContextRuleNodes(true);
             newNewNode.SystemContextRule = new SystemContextRuleNodeSemanticViewModel();
